Reading a value as a whole number misbehaves when the number is not an ordinary in-range number. A text such as "3e9" or a number above about 2.1 billion gives whatever the bare cast produces, usually a large negative number. NaN, which can come in as the text "NaN" or from an assigned number, reads as true. Counters built on `Int` can suddenly turn negative. Reading `Int` should clamp to the nearest int limit, with NaN as 0. A boolean read of NaN should give false, whether the value holds a number or a text.

The `Int` getter returns `(int)getDouble()`. Its comment promises truncation toward zero, and for ordinary numbers that holds. C# makes no promise for a double that is NaN or lies outside the int range when the cast runs unchecked. On common hardware the result is usually `int.MinValue`. A value can hold such a double easily. `getDouble` parses text with `NumberStyles.Float`, so "3e9" reads as 3000000000. `setNumber` can store any float and `assign` on a Number kind any double, NaN included. The text "NaN" also parses through `tryParse` with the invariant culture. Elsewhere in the program a stud counter does `Value.Int += amount`. If that neuron ever holds a number past the int limit, the count silently becomes hugely negative instead of staying at the top.

The boolean side has the same root cause. The Number branch of `getBoolean` returns `_number != 0`, and the text branch returns `tryParse(text, out number) && number != 0`. NaN compares unequal to everything, so both branches call NaN true. That is the opposite of every reading of NaN as "no usable number". It also disagrees with how this class treats text that does not parse: an unreadable number is false and reads as 0.

I want one conversion from double to int that decides these cases explicitly: NaN gives 0, anything at or above `int.MaxValue` gives `int.MaxValue`, anything at or below `int.MinValue` gives `int.MinValue`, and only numbers strictly inside the range reach the cast. Inside that range truncation toward zero is well defined, so 2.9 still gives 2 and -2.9 still gives -2. The boundary tests are safe. Take 2147483647.5: the old cast would truncate it to `int.MaxValue`, and the new check returns the same. Take -2147483648.5: the old cast would truncate it to `int.MinValue`, and the new check returns that too. No in-range input changes result.

For the boolean reads I want one small helper that says when a double counts as true: nonzero and not NaN. Both the Number branch and the text branch of `getBoolean` use it, so the two kinds cannot drift apart again. Infinity stays true, since it is nonzero and a real answer to "is it set", and only NaN changes. The Boolean and Reference branches are untouched.

There are other ways to handle this. I could make `tryParse` reject "NaN" and "Infinity", but that would also change `assign`, which would then turn "NaN" into text on a Number kind, and `getDouble`. That goes beyond the reads that are actually broken. Checked arithmetic would make `Int` throw on overflow, and every caller that reads a counter would have to cope with that. Clamping keeps the getter total, which matches how this class already reads unparsable text as 0 rather than failing.

Two examples. Text "3e9": `getDouble` gives 3000000000. Today `Int` gives an undefined result, in practice usually -2147483648. With the change it gives 2147483647. A Number holding NaN: today `getBoolean` is true and `Int` is undefined, usually -2147483648. With the change `getBoolean` is false and `Int` is 0. Text "NaN" behaves the same way in both reads. A Number holding 7.9 reads as 7 both before and after, and text "2" stays true.

Nothing else needs to change. `getNumber` casts to float, where out-of-range values become infinity by definition, so it is well defined already. `formatNumber` only casts to long after checking `Math.Abs(number) < 1e15`, and NaN fails the floor comparison before that. The comments on `Int` and on the text branch of `getBoolean` both need rewording to mention the new cases. The `Int` setter stays as it is. A caller that adds to a clamped `Int` can still overflow in its own int arithmetic, but that happens outside this class.

A test should set text "3e9" and "-3e9" and expect `Int` to be `int.MaxValue` and `int.MinValue`. It should expect 2 and -2 for 2.9 and -2.9, so truncation is pinned. It should check that text "NaN" and a Number set to NaN give `Int` 0 and `getBoolean` false, while "2", "TRUE" and a Number of 1 stay true.

@@ -66,8 +66,9 @@
 
 		public int Int
 		{
-			// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-			get { return (int)getDouble(); }
+			// Truncates toward zero: 2.9 gives 2 and -2.9 gives -2. Numbers beyond the int range
+			// clamp to int.MaxValue or int.MinValue, and NaN reads as 0.
+			get { return toInt(getDouble()); }
 			set { setDouble(value); }
 		}
 
@@ -126,7 +127,7 @@
 					return _boolean;
 
 				case Kind.Number:
-					return _number != 0;
+					return isTrue(_number);
 
 				case Kind.Reference:
 					return _reference != null;
@@ -136,15 +137,15 @@
 					{
 						return false;
 					}
-					// Text is true when it says "true" in any case or parses to a nonzero number:
-					// "TRUE" and "2" are true; "0.0", "yes" and "" are false.
+					// Text is true when it says "true" in any case or parses to a nonzero number
+					// other than NaN: "TRUE" and "2" are true; "0.0", "NaN", "yes" and "" are false.
 					string text = _text.Trim();
 					if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
 					{
 						return true;
 					}
 					double number;
-					return tryParse(text, out number) && number != 0;
+					return tryParse(text, out number) && isTrue(number);
 			}
 		}
 
@@ -278,6 +279,31 @@
 			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
+		private static int toInt(double number)
+		{
+			// A plain cast of NaN or of a number outside the int range has no defined result in
+			// unchecked code, so such numbers are settled before the cast.
+			if (double.IsNaN(number))
+			{
+				return 0;
+			}
+			if (number >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (number <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)number;
+		}
+
+		private static bool isTrue(double number)
+		{
+			// NaN compares unequal to zero but holds no usable number, so it counts as false.
+			return number != 0 && !double.IsNaN(number);
+		}
+
 		private void changed()
 		{
 			if (_owner != null)
